The battle statistics state the same rules several times over. Adding damage to the running total and to the current wave is written out twice, the report builds a character's labelled line in two places, and the damage-per-second division appears separately for each character and for the team. A correction made to one copy can easily miss its twin, and then the total and wave figures, or the two halves of the report, drift apart. Please state each rule once. Nothing a caller can notice should change: same public members, same recorded figures, same report text, including the zero-time results.

AccumuDamage carries two blocks that are identical except for the dictionary they touch. Each asks ContainsKey, adds to the existing entry if there is one, and otherwise calls Add with the damage. The first block works on TotalDamageOutputByCharacter and the second on WaveDamageOutputByCharacter. The intent is that both levels always receive the same damage under the same rule, but nothing in the code expresses that. It only holds because two copies happen to agree.

The report has the same habit. The character line, made of the key, a localized name in brackets, a colon and a value, is spelled out once for damage and once for damage per second. The only difference between the two is the value at the end. The lookup arguments, including the "_name" suffix and the cht language, are repeated in full, so changing how a character is labelled means remembering both expressions. The division by TotalAccumulateTime is also written twice, once per character and once for the team average.

None of this is wrong today, so I am treating it strictly as a refactor. The right outcome is that each of the three rules has one home and every observable result stays put. The three are separate ideas, namely accumulation, rate and line layout, so I want three small private helpers and not one general routine with switches in it.

For accumulation, AddDamage takes the dictionary as a parameter, and AccumuDamage becomes two calls, one per level, with the total still first. Inside, TryGetValue replaces the branch: on a missing key it leaves the out variable at 0, so storing the old figure plus the damage covers both the first hit and later ones. A loop over an array of the two dictionaries would also remove the copy, but it allocates on every hit and hides which levels are fed. Two explicit calls read better.

A concrete sequence shows the equivalence. With both dictionaries empty, AccumuDamage("002", 120) currently goes through Add in each block and leaves 120 in both. A second call with 80 takes the += branch and leaves 200 in both. In the new form the first call reads 0 and stores 120, and the second reads 120 and stores 200. If the wave dictionary is cleared between the two calls, the wave entry ends at 80 and the total at 200, before and after alike.

The small edges hold too. A first damage of zero creates an entry with value 0 under the current Add, and the indexer assignment does the same, so a character who hit for nothing still appears in the dictionaries. A null key throws ArgumentNullException from ContainsKey today, before anything is stored, and TryGetValue throws the same exception type at the same point. Negative damage is simply added in both versions. I am not introducing validation, because that would be a change of rule and not a cleanup.

For the rate, GetTotalDps takes an integer damage and divides it by TotalAccumulateTime. The existing comment explaining the arithmetic moves to that method, since it describes the division and not the loop. Damage of 300 over 12 seconds gives 25 under the present expression and under the helper. With zero accumulated time, 300 gives Infinity and 0 gives NaN. It is tempting to special-case that while I am there, but it would alter the report text, so the zero-time behaviour stays and remains documented.

For the line layout, FormatCharacterLine takes the character ID and the value to print. The value is an int in one section and a float in the other, so I declare it as object and let string concatenation convert it, which is what the present expressions do as well. Passing an already formatted string would work, but each caller would then need its own conversion. For an ID of "003" with 300 damage over 12 seconds, the damage line is the ID, the bracketed name, then " : 300" and the trailing space and newline. The rate line is the same with 25. Both match what the current concatenations produce.

I considered folding the two report loops into one that gathers both sections at once. That would also let the name be looked up a single time per character. But it means holding two partial strings and changing how often the localization call runs, and I would have to check whether that call does anything besides return text. Keeping two loops over the same dictionary leaves the order of work recognisable, and the duplication that really matters, the format itself, is gone either way.

The public surface needs to stay exactly as it is. Unit_Ability feeds AccumuDamage with a character ID and the received HP, and existing tests index TotalDamageOutputByCharacter directly and check ContainsKey on it after clearing. So the dictionaries remain public static fields of the same type, and the helpers are private so that nobody starts to depend on them. Replacing the paired fields with an object per level would remove more repetition, but it would disturb those direct readers for little gain.

The comments have to follow the code. The summary on AccumuDamage currently describes how a key's first entry is created, and that belongs with AddDamage now, while the remark about a character being in the totals but missing from the wave stays with the public method. The header comment also gains a short sentence saying where the shared rules live. The "Damge" spelling in the average line is output text, so I leave it alone here.

Tests should pin the accumulation through the public members: two hits on one ID sum in both dictionaries, a zero first hit creates an entry, and a wave clear between hits leaves the total complete while the wave restarts. If the log can be captured in the test setup, which I still have to check, comparing a report for 300 damage over 12 seconds would fix the line format and the value 25. A zero-time report is worth the same treatment, so that Infinity is kept deliberately and not by accident.

@@ -4,6 +4,8 @@
  * AccumuTime and AccumuDamage always feed both levels together. The Clear methods reset one level
  * at a time, so wave figures can be dropped between waves without losing totals.
  * ReportToDebugConsole reads only the total level and logs damage and damage per second.
+ * The rules for adding damage to a level, for the damage rate and for the layout of a character's
+ * report line are each stated once, in a private helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,24 +40,34 @@
 	public static float GetTotalAccumulateTime () {
 		return TotalAccumulateTime;
 	}
+
+	/// <summary>
+	/// Damage per second over the total time. Integer damage is divided by float seconds, which
+	/// gives a float: 300 damage over 12 s gives 25. With zero accumulated time the result is
+	/// Infinity, or NaN when the damage is also zero.
+	/// </summary>
+	private static float GetTotalDps (int damage) {
+		return damage / TotalAccumulateTime;
+	}
 	
 	/// <summary>
-	/// The first damage for a key creates its entry, and later calls add to it. A wave clear
-	/// removes wave entries only, so a character can appear in the totals while missing from the
-	/// wave dictionary.
+	/// Feeds the same damage to the total and the wave level. A wave clear removes wave entries
+	/// only, so a character can appear in the totals while missing from the wave dictionary.
 	/// </summary>
 	public static void AccumuDamage (string characterID, int damage) {
-		if (TotalDamageOutputByCharacter.ContainsKey (characterID)) {
-			TotalDamageOutputByCharacter[characterID] += damage;
-		} else {
-			TotalDamageOutputByCharacter.Add (characterID, damage);
-		}
+		AddDamage (TotalDamageOutputByCharacter, characterID, damage);
+		AddDamage (WaveDamageOutputByCharacter, characterID, damage);
+	}
 
-		if (WaveDamageOutputByCharacter.ContainsKey (characterID)) {
-			WaveDamageOutputByCharacter[characterID] += damage;
-		} else {
-			WaveDamageOutputByCharacter.Add (characterID, damage);
-		}
+	/// <summary>
+	/// Adds damage to one level. The first damage for a key creates its entry, even when that
+	/// damage is zero, and later calls add to it.
+	/// </summary>
+	private static void AddDamage (Dictionary<string, int> damageOutput, string characterID, int damage) {
+		// A missing key leaves accumulated at 0.
+		int accumulated;
+		damageOutput.TryGetValue (characterID, out accumulated);
+		damageOutput[characterID] = accumulated + damage;
 	}
 
 	public static void ClearWaveDamageOutput () {
@@ -64,6 +76,15 @@
 
 	public static void ClearTotalDamageOutput () {
 		TotalDamageOutputByCharacter.Clear ();
+	}
+
+	/// <summary>
+	/// One character's line in the report: ID, localized name in brackets, then the value. The
+	/// value is an int in the damage section and a float in the DPS section.
+	/// </summary>
+	private static string FormatCharacterLine (string characterID, object value) {
+		string characterName = Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Unit, GameDef.Language.cht, characterID + "_name");
+		return characterID + "(" + characterName + ") : " + value + " \n";
 	}
 
 	public static void ReportToDebugConsole () {
@@ -79,8 +100,7 @@
 		// order.
 		foreach (KeyValuePair<string, int> eachPair in TotalDamageOutputByCharacter) {
 			totalTeamDamage += eachPair.Value;
-			report += eachPair.Key + "(" + Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Unit, GameDef.Language.cht, eachPair.Key + "_name") + ") : "
-					+ eachPair.Value + " \n";
+			report += FormatCharacterLine (eachPair.Key, eachPair.Value);
 		}
 		report += "Team Total Damge: " + totalTeamDamage + "\n";
 
@@ -88,14 +108,10 @@
 
 		report += "=== Total DPS === \n";
 
-		// Each rate is integer damage divided by float seconds, which gives a float: 300 damage
-		// over 12 s prints 25. With zero accumulated time the result is Infinity, or NaN when the
-		// damage is also zero.
 		foreach (KeyValuePair<string, int> eachPair in TotalDamageOutputByCharacter) {
-			report += eachPair.Key + "(" + Hermes.GetLocalizedString (Hermes.LocalizedStringCatType.Unit, GameDef.Language.cht, eachPair.Key + "_name") + ") : "
-					+ (eachPair.Value / TotalAccumulateTime) + " \n";
+			report += FormatCharacterLine (eachPair.Key, GetTotalDps (eachPair.Value));
 		}
-		report += "Team average Damge: " + (totalTeamDamage / TotalAccumulateTime) + "\n";
+		report += "Team average Damge: " + GetTotalDps (totalTeamDamage) + "\n";
 
 		Debug.Log (report);
 	}
